Simplify the custom text property definition without changing its behaviour. Five of its settings have the same value in every instance, yet each is declared, assigned in the constructor and returned elsewhere, so reading one answer means looking in three places. Assigning values to files repeats the same text assignment for existing and new properties, looks up the definition's own property in the same way as the read path, and depends on a condition that is always true. Each fact and each step should be stated once. Ids, limits, asset types, property contents, exceptions and results must all stay as they are.

The definition carries a lot of ceremony for very little variation. Only the name and the id computed from it depend on what is passed to the constructor. The property type, the maximum length, the maximum value, the visibility and the refresh setting are all assigned literals, and each is then returned by a one-line override. Someone who wants to know the text length limit goes from GetMaxLength to a field, and from that field to the constructor, before finding 150.

That shape also misleads. A readonly field filled in by a constructor suggests that instances may differ, and here they cannot, since the assigned values are fixed. I want the fields that remain to say something true: the name and the id belong to the instance, and everything else that is a plain constant sits in the override that answers for it. The constructor then does only the work that depends on its argument.

The list of asset types is the one setting I do not turn into an expression in its getter. It is a mutable List, and GetRequiredForAssetTypes currently returns the same object each time for a given instance. Building a new list inside the getter would look tidier but would quietly change that identity and allocate on every call. So it stays an instance field, with an initializer holding Drawing, Model and View in the same order. I also avoid making it static, because then separate definitions would share one mutable list.

Moving values out of the constructor has one timing aspect worth thinking through. A constructor body runs after the base constructor, whereas field initializers run before it and literal expressions are available at any time. If the base class called one of these overrides during construction, it would get a default today and the real value afterwards. That is probably not happening, because it would make the settings useless to the base class, but it is the one spot where I would glance at PluginPropertyBase before finishing.

The comment about limits has to move along with the values. It explains that int.MaxValue leaves the value limit open while text length is capped at 150, and that is useful only next to the numbers. I place it above GetMaxLength, with GetMaxValue directly below, so the explanation covers both. I considered named constants for the two limits, but each would be used once, by a method whose name already says what the number means.

InitPropertyForFirstTimeCreation has a smaller version of the same awkwardness. It fills most members through an object initializer, then sets IsFontSubtle in a separate statement, and then returns the local. Nothing happens between those steps that needs the local to exist. Putting IsFontSubtle last in the initializer keeps the order in which members are set and lets the method return the object directly. The remark that a new property has no TextValue yet stays beside the flag, because it is still true there.

The larger gain is in AssignPropertyValues. After a usable value is found, the code looks up the file's property by the definition id. If there is one, it sets TextValue and continues the loop; if not, it creates a property, sets TextValue on that one and adds it to the file. The real difference between the two cases is only where the property comes from and whether it must be appended, but the assignment is written twice, and the early continue hides how alike the branches are.

I express it as an existing property or, failing that, a fresh one, followed by a single assignment and an append only when nothing existed. An obvious alternative is to create and append inside one null check and then assign the text afterwards. That is slightly shorter, but it would place a property in file.Properties before it has its value. Properties is probably an ordinary list for which this makes no difference, yet keeping the present order costs one extra local and leaves nothing to verify.

Take a file with no property for this definition and the value "A-101". Under the present code the lookup gives null, the second path builds a property, sets its TextValue to "A-101" and adds it to Properties. Under the new code existing is null, so property is the freshly built one, its TextValue becomes "A-101", and because existing is null it is added. The file gains exactly one property, with a subtle font and the same text, in the same sequence of steps.

Now take a file whose property already holds "A-100" and the same incoming "A-101". At present the non-null branch overwrites TextValue and moves on to the next file. In the new form existing and property refer to the same object, the single assignment overwrites its text, and the append is skipped. The number of properties on the file does not grow, and whatever else the property carried is left alone. The whitespace check just above still sends blank values past all of this.

The lookup by the definition's own id appears twice, once while assigning and once in GetFileValue. I give it one private helper, FindProperty, which passes GetDefinitionMasterId() to GetPropertyIfExists. It returns null when the file has no such property, exactly as the direct call does, so GetFileValue can keep its null-conditional read of TextValue. The check that throws PluginStateException before values are loaded stays in GetFileValue and is not folded into the helper, since assigning has to look up properties before that state is reached.

At the end of AssignPropertyValues, marking the values as loaded is wrapped in a test of ShouldRefreshAfterApply(). In this sealed class that method can only return true, so the test never decides anything, and its comment has to send the reader to the constructor to explain why. I call SetValuesLoaded(true) directly. It still runs on every call to the method, including later ones, because I do not want to assume the base method does nothing when the state is already set. ShouldRefreshAfterApply itself stays, as it is an override that other code probably consults.

I stop short of reshaping more than this. The remaining overrides are either already plain expressions or carry no repetition worth a helper, and the id computation has to remain untouched, since stored properties are probably matched by it. No public signature changes, and the helper is private, so callers have nothing to adapt to. The using directives also suffice as they are, because the new code relies only on types the class already works with.

For tests, I would pin the observable answers: Text as the type, 150 and int.MaxValue as limits, visible and refresh both true, and the three asset types in order with the same list returned on repeated calls. For assignment, one file with an existing property should end with the new text and an unchanged property count, and one without should end with a single added property whose IsFontSubtle is true. A last case should show GetFileValue throwing before assignment, and afterwards returning the text, or null for a file without the property.

@@ -13,12 +13,14 @@
 {
     private readonly string name;
     private readonly EntityId definitionMasterId;
-    private readonly PropertyTypeEnum propertyType;
-    private readonly List<AssetType> requiredForAssetTypes;
-    private readonly int maxLength;
-    private readonly int maxValue;
-    private readonly bool isVisible;
-    private readonly bool refreshAfterApply;
+
+    // Held in a field so that every call on an instance returns the same list.
+    private readonly List<AssetType> requiredForAssetTypes = new List<AssetType>
+    {
+        AssetType.Drawing,
+        AssetType.Model,
+        AssetType.View
+    };
 
     public CustomTextPropertyDefinition(string definitionName)
     {
@@ -26,36 +28,24 @@
         // The id is computed from the name rather than fixed, so each instance is tied to its
         // name. The hash result goes through long before the EntityId cast.
         definitionMasterId = (EntityId) (long) PropertyNameHash.Compute(definitionName);
-        propertyType = PropertyTypeEnum.Text;
-        requiredForAssetTypes = new List<AssetType>
-        {
-            AssetType.Drawing,
-            AssetType.Model,
-            AssetType.View
-        };
-
-        isVisible = true;
-        // int.MaxValue leaves the value limit open, while text length is capped at 150.
-        maxValue = int.MaxValue;
-        maxLength = 150;
-        refreshAfterApply = true;
     }
 
     public override string GetPropertyName() => name;
 
     public override EntityId GetDefinitionMasterId() => definitionMasterId;
 
-    public override PropertyTypeEnum GetPropertyType() => propertyType;
+    public override PropertyTypeEnum GetPropertyType() => PropertyTypeEnum.Text;
 
     public override List<AssetType> GetRequiredForAssetTypes() => requiredForAssetTypes;
 
-    public override int GetMaxLength() => maxLength;
+    // int.MaxValue leaves the value limit open, while text length is capped at 150.
+    public override int GetMaxLength() => 150;
 
-    public override int GetMaxValue() => maxValue;
+    public override int GetMaxValue() => int.MaxValue;
 
-    public override bool IsVisible() => isVisible;
+    public override bool IsVisible() => true;
 
-    public override bool ShouldRefreshAfterApply() => refreshAfterApply;
+    public override bool ShouldRefreshAfterApply() => true;
 
     public override bool IsFeatureEnabled() => true;
 
@@ -63,19 +53,16 @@
 
     public override PluginWeb_Property InitPropertyForFirstTimeCreation()
     {
-        var property = new PluginWeb_Property
+        return new PluginWeb_Property
         {
             PropertyName = GetPropertyName(),
             PropertyDefinitionMasterID = GetDefinitionMasterId(),
             PropertyType = GetPropertyType(),
-            RequiredForAssetTypes = AssetTypeConverter.ToRpcAssetTypes(GetRequiredForAssetTypes())
+            RequiredForAssetTypes = AssetTypeConverter.ToRpcAssetTypes(GetRequiredForAssetTypes()),
+            // New properties are marked with a subtle font and carry no TextValue until
+            // AssignPropertyValues sets one.
+            IsFontSubtle = true
         };
-
-        // New properties are marked with a subtle font and carry no TextValue until
-        // AssignPropertyValues sets one.
-        property.IsFontSubtle = true;
-
-        return property;
     }
 
     public override void AssignPropertyValues(UploadContext context, List<PluginWeb_File> files)
@@ -95,29 +82,25 @@
                 if (string.IsNullOrWhiteSpace(value))
                     continue;
 
-                var property = file.GetPropertyIfExists(GetDefinitionMasterId());
+                // When the file has no such property, a fresh one is built and, once it holds its
+                // value, appended to the file's Properties.
+                var existing = FindProperty(file);
+                var property = existing ?? InitPropertyForFirstTimeCreation();
+                property.TextValue = value;
 
-                if (property != null)
-                {
-                    property.TextValue = value;
-                    continue;
-                }
-
-                // When the file has no such property, a fresh one is built and appended to the
-                // file's Properties.
-                var newProperty = InitPropertyForFirstTimeCreation();
-                newProperty.TextValue = value;
-                file.Properties.Add(newProperty);
+                if (existing == null)
+                    file.Properties.Add(property);
             }
         }
 
-        // refreshAfterApply is set to true in the constructor, so the first call marks values
-        // loaded. Later calls then skip the lookup, and GetFileValue stops throwing.
-        if (ShouldRefreshAfterApply())
-        {
-            SetValuesLoaded(true);
-        }
+        // The first call marks values loaded. Later calls then skip the lookup, and GetFileValue
+        // stops throwing.
+        SetValuesLoaded(true);
     }
+
+    // Returns null when the file has no property for this definition.
+    private PluginWeb_Property FindProperty(PluginWeb_File file) =>
+        file.GetPropertyIfExists(GetDefinitionMasterId());
 
     public override string GetFileValue(PluginWeb_File file)
     {
@@ -125,7 +108,7 @@
         if (!AreValuesLoaded())
             throw new PluginStateException(StringTable.Get(-1556180119));
 
-        return file.GetPropertyIfExists(GetDefinitionMasterId())?.TextValue;
+        return FindProperty(file)?.TextValue;
     }
 
     public override bool CanApply(UploadContext context) => false;
